The dialog that asks whether to stop the running configuration never says which configuration that is. The user has to answer Yes or No, and decide about saving its status, without seeing its name, so it is easy to stop the wrong one.

Code that opens the dialog should be able to supply the name when creating it, and the dialog should show it clearly between the message and the save checkbox. Long names must not break the layout, and characters such as an ampersand must appear as typed. With no name or a blank one, the dialog must look and behave as it does today.

The dialog is built from two booleans. enableSaveStatus decides whether the save checkbox can be used, and applyAfter picks between texts for the main message. Nothing about the running configuration itself reaches the form, so it has no way to tell the user which one is about to be stopped. The question is about a specific thing, and the specific thing is missing from it.

That matters because the answer has consequences. As I know the program, the main form goes on to stop the server instance when Result is Yes, and hands SaveStatus along with that request. Someone who started a configuration a while ago, or who shares a machine, is agreeing to something the dialog does not identify. A name on screen is the cheapest way to make that decision an informed one.

The name has to come from the caller. The form only asks a question and reports Result and SaveStatus; having it query the server for the active configuration would give it a dependency and a failure mode it does not have now. Whoever opens the dialog probably has the name to hand or can get it, though that still has to be checked for each caller when it starts passing one.

Existing construction must keep working. The main form creates the dialog with false and true, and the configuration management screen creates it with its own saveStatus flag and either value for the second argument. I therefore keep the two-argument constructor and let it chain to a three-argument one with null for the name. I prefer that to an optional parameter, because an assembly already built against the two-argument signature still finds it. I also prefer it to a settable property, because the layout depends on the name and is easiest to settle once, during construction.

The next question is where the name goes. Joining it to the message text is tempting, but that text is localized, and depending on applyAfter there is more than one version of it. Inserting a name into a sentence needs a placeholder in every translation, and gluing it on the end reads badly in some of them. A separate row holding only the name needs no new translated string at all, so that is what I choose, in bold so it stands apart from the sentence above it.

A new row needs space, and I do not want to scatter fixed pixel values, since the form may have been scaled for the user's font. The controls already carry the right measurement: the distance from the top of the checkbox to the top of the Yes button is the pitch between two rows. I put the name where the checkbox is, then move the checkbox and both buttons down by one pitch and make the client area taller by the same amount. The spacing between the lower controls and the distance to the bottom edge stay as they are.

Take some example positions: the message ends at 48, the checkbox starts at 60, the buttons start at 88 and the client area is 119 high. The pitch is 28. With a name, the name row starts at 60, the checkbox moves to 88, the buttons move to 116 and the height becomes 147. Without a name, none of these values changes, because the method returns before it touches anything.

The message length can vary with the language, so I should not assume it always ends above the checkbox. The row top is the larger of the checkbox top and the bottom of the message. If the message in the same example ended at 61, the name would start at 61, the offset would be 29, the checkbox would land at 89 and the height would be 148. Using the checkbox top alone would draw the name over the last line of such a message. This is also why the name has to be handled after InitializeLanguageLabels, once the final text is in place.

Configuration names are presumably free text, which brings two display traps. A WinForms label treats an ampersand as an access key prefix by default, so a name like Press&Cut would appear without its ampersand; turning UseMnemonic off shows it as typed. A long name would run past the edge of a form that is meant to have a fixed width, so the label gets a fixed width from the left of the message to the right edge of the No button, with AutoEllipsis on. The platform then shortens the text and offers the full name as a tooltip.

Null, an empty string and a string of spaces all mean the same thing: there is no name worth showing. All three leave the layout alone, since an empty bold row would only look like a fault. I test for this with a null check and Trim, and the name is shown trimmed as well, because surrounding blanks add nothing for the reader.

The bold font is the one resource that needs care. A control does not dispose a font that was assigned to it, so the form has to keep the reference and release it. Dispose already handles the components container and then calls the base class. I release the font after that base call, when the child controls are gone and nothing can still paint with it, and I clear the field so that a second Dispose is harmless.

The label is created in code only when there is a name, instead of being a permanent hidden control in the designer section. Dialogs opened without a name then hold exactly the controls they hold now, which makes the promise of an unchanged dialog easy to verify. The cost is that the row does not appear in the visual designer, and I accept that for something whose position is computed anyway.

The answers themselves are not involved. The new row takes no input, the checkbox rule still follows enableSaveStatus, and Result still starts at No. The descriptive comment at the top of the source needs a sentence about the optional name, so that a reader learns that the form can now grow. The translated texts need nothing.

A test should pin down both sides. Built with two arguments, or with null, an empty string or only spaces as the third, the form should have the same number of controls, the same client height and the same positions. Built with a name, it should have one more label carrying the trimmed text, an ampersand should survive, and the checkbox, both buttons and the client height should all have grown by one and the same offset. A very long name should leave the client width alone. It is also worth checking that Result is still No straight after construction with a name.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to stop the configuration that is running, and offers to save its current
  * status. The constructor stores applyAfter, builds the controls, swaps in localized texts whose
- * main message depends on that flag, and sets whether the save checkbox can be used. Each button
+ * main message depends on that flag, and sets whether the save checkbox can be used. A caller that
+ * knows the name of the running configuration can pass it too; the name then gets a row of its own
+ * under the message and the form grows to fit it. Each button
  * copies the checkbox into SaveStatus, stores Yes or No in Result and assigns DialogResult, which
  * ends a modal ShowDialog. Callers read Result and SaveStatus after the dialog returns.
  */
@@ -29,6 +31,11 @@
         private PictureBox _stopPicBox;
         private CheckBox _saveActiveConfigParameters;
         /// <summary>
+        /// Bold font of the row with the configuration name. Stays null when no name is shown.
+        /// Controls do not dispose the fonts assigned to them, so Dispose releases it.
+        /// </summary>
+        private Font _activeConfigNameFont;
+        /// <summary>
         /// Reported through Result. Closing from the title bar leaves this at No, while WinForms
         /// sets the form's own DialogResult to Cancel, so the two can differ.
         /// </summary>
@@ -60,6 +67,13 @@
                 }
             }
             base.Dispose(disposing);
+            // Released after the base call, when the label that used the font is already gone.
+            if (disposing) {
+                if (_activeConfigNameFont != null) {
+                    _activeConfigNameFont.Dispose();
+                    _activeConfigNameFont = null;
+                }
+            }
         }
         #endregion
 
@@ -159,12 +173,27 @@
         /// The Form's Builder
         /// </summary>
         public StopActiveConfig(bool enableSaveStatus, bool applyAfter)
+            : this(enableSaveStatus, applyAfter, null)
+        {
+        }
+
+        /// <summary>
+        /// The Form's Builder, for callers that know which configuration is running
+        /// </summary>
+        /// <param name="enableSaveStatus">True disables the save checkbox, false enables it</param>
+        /// <param name="applyAfter">Picks the text of the main message</param>
+        /// <param name="activeConfigName">
+        /// Name of the running configuration. Null or blank shows the dialog without a name.
+        /// </param>
+        public StopActiveConfig(bool enableSaveStatus, bool applyAfter, string activeConfigName)
         {
             // Must be set before InitializeLanguageLabels runs, because that method picks the
             // label text from it.
             this._applyAfter = applyAfter;
             this.InitializeComponent();
             this.InitializeLanguageLabels();
+            // Needs the final message text, because the name row is placed below it.
+            this.ShowActiveConfigName(activeConfigName);
             // The checkbox is enabled only when enableSaveStatus is false. While it is disabled,
             // both buttons report SaveStatus as false.
             if (enableSaveStatus) {
@@ -204,6 +233,77 @@
         }
         #endregion
 
+        #region Active configuration name
+
+        /// <summary>
+        /// Shows the name of the running configuration between the message and the checkbox.
+        /// Does nothing for a null or blank name, so the layout then stays as designed.
+        /// </summary>
+        /// <param name="activeConfigName">Name to show, or null when it is not known</param>
+        private void ShowActiveConfigName(string activeConfigName)
+        {
+            if (activeConfigName == null || activeConfigName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The name takes the place of the checkbox, unless a long translation of the message
+            // already reaches further down than that.
+            int nameTop = Math.Max(_saveActiveConfigParameters.Top, _stopActiveConfigLabel.Bottom);
+            // The distance between two existing rows is used instead of a fixed number of pixels,
+            // so the new row also fits when the form has been scaled.
+            int rowPitch = _yesButton.Top - _saveActiveConfigParameters.Top;
+            int offset = nameTop + rowPitch - _saveActiveConfigParameters.Top;
+
+            this.SuspendLayout();
+            this.MoveLowerControlsDown(offset);
+            this.Controls.Add(this.CreateActiveConfigNameLabel(activeConfigName.Trim(), nameTop));
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Moves the checkbox and both buttons down and makes the form taller by the same amount,
+        /// so the distances between them and to the lower edge do not change.
+        /// </summary>
+        /// <param name="offset">Distance in pixels</param>
+        private void MoveLowerControlsDown(int offset)
+        {
+            _saveActiveConfigParameters.Top += offset;
+            _yesButton.Top += offset;
+            _noButton.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+        }
+
+        /// <summary>
+        /// Builds the label for the name. It starts at the left of the message and ends at the
+        /// right edge of the No button, whatever the length of the name.
+        /// </summary>
+        /// <param name="name">Name to show</param>
+        /// <param name="top">Vertical position of the label in the form</param>
+        private Label CreateActiveConfigNameLabel(string name, int top)
+        {
+            _activeConfigNameFont = new Font(this.Font, FontStyle.Bold);
+
+            Label nameLabel = new Label();
+            nameLabel.Name = "_activeConfigNameLabel";
+            // A name that is too long is cut with an ellipsis, and the label then offers the full
+            // text as a tooltip. This only works with a fixed size.
+            nameLabel.AutoSize = false;
+            nameLabel.AutoEllipsis = true;
+            // Otherwise an ampersand in the name would be taken as an access key prefix.
+            nameLabel.UseMnemonic = false;
+            nameLabel.Font = _activeConfigNameFont;
+            nameLabel.Text = name;
+            nameLabel.SetBounds(
+                _stopActiveConfigLabel.Left,
+                top,
+                _noButton.Right - _stopActiveConfigLabel.Left,
+                _saveActiveConfigParameters.Height);
+            return nameLabel;
+        }
+        #endregion
+
         #region Result
 
         /// <summary>
